A construction help row can be given a new request after it has already displayed another, and parts of the old request stay with it. If the new request is not a building request, lacks building or type data, or names an unknown building type, the row keeps the earlier building name and level, and in the first two cases the earlier help counts too. A response still being sent for the old request also blocks helping the new one. The row should reflect only its current request, with empty or zero values where nothing applies, while repeat taps on one request stay ignored.

The row is filled through `Set`, which can run more than once on the same object. The present comment beside the building type lookup admits as much when it says the name and level "keep their previous values". That is harmless on a fresh row, but on one that has already displayed something, the previous values belong to a different request. `ConstructionHelpRequestTabContext` uses this class as its item type, and a list tab probably refills its rows as the requests change, though how often it reuses an object still has to be checked there.

There are two ways out of `Set` that leave old data behind. The first is the check on `BuildingInfo`, `Type` and `TypeId`: it returns before the response counts, the fraction, the name or the level are touched. The second is the null check on `objType`: by then the counts are already right for the current request, but the name and level are not. Take a row showing a building called Farm at level 7 with 3 responses out of 5. Given a request of another type, it still reads Farm, 7, 3, 5 and 0.6. With the new code the same call leaves an empty name and zeros in the other four properties.

For a building request with an unknown type and 1 response out of 5, the present code shows 1, 5 and 0.2 next to Farm at level 7, which is worse because half of the row is correct and the mix looks believable. I keep the counts there, since they do describe the current request, and clear only the name and level. I considered still showing the level, because the request carries it, but a level with no building name tells the player nothing, and the two are set as a pair in the normal path.

That difference is why I want two small private helpers, one for the response figures and one for the building, and not a single reset at the top of `Set`. A blanket reset would also work in the end, but every ordinary refresh would push zeros and an empty name through the bound properties before the real values, and anything listening to them could probably flicker or animate from zero. Clearing only on the two early exits means a normal building request goes through exactly the assignments it does today.

The third leftover is in `DoAction`. `_isHelpInProgress` belongs to the row, while the command it guards belongs to a request. Suppose the player taps help on request A, the row is given request B before the command finishes, and the player taps again. The present check sees true and drops the tap, although nothing has been sent for B. What needs remembering is which request is being answered, so I replace the flag with a set of the request ids in progress.

Simply resetting the flag in `Set` would be wrong, because a refresh of the same request in mid-flight would then reopen the button and let a second response out. Remembering only the latest id is nearly enough, but if the row goes A, then B, then back to A while A's command still runs, B has overwritten A and a duplicate becomes possible. A set covers that order as well. The id is taken into a local at the moment of the tap, so the finishing callback releases the request it was started for and not whichever one the row holds by then.

I store the ids as `object` so the field relies only on the id type having ordinary value equality, which is probably true of an identifier but worth confirming. The set also accepts a null id, so that case stays guarded as it is by the flag. The callbacks keep their present places on `IfStarting` and `IfFinished`, so a request is still released whenever its command finishes, whatever the outcome.

One visible side effect is that a fresh row given a non-building request now gets an explicit empty name instead of whatever `StringProperty` starts with. Tests should fill one row with a building request and then with each early-exit case, checking all five properties. They should also check that a second tap on A is ignored while A is pending, that a tap on B goes through in that time, and that A finishing does not release B.

@@ -3,6 +3,7 @@
  * responses it has against the alliance maximum, and the building's name and level. Its action
  * sends a single help response to the requester.
  */
+using System.Collections.Generic;
 using Assets.Core.Model.Gameplay;
 using Assets.Core.Model.Gameplay.Alliances.Help.Commands;
 using Assets.Core.Model.Gameplay.Alliances.Help.Data;
@@ -22,7 +23,9 @@
 		public readonly BoolProperty IsCityUpgradeAvailable = new BoolProperty();
 		public readonly StringProperty BuildingName = new StringProperty();
 
-		private bool _isHelpInProgress;
+		// Ids of the requests whose response command is still running. Kept per request, because
+		// the row may be given another request before the command finishes.
+		private readonly HashSet<object> _requestsInProgress = new HashSet<object>();
 
 		public override void Set(UserReadGuard user, State state)
 		{
@@ -32,10 +35,14 @@
 			// equals its highest level.
 			IsCityUpgradeAvailable.Set(ValidateCityUpgradeAvailability(user) && state.IsOwnRequest);
 
-			// Other request types, or requests missing building or type data, keep only the fields
-			// set by the base class.
+			// Other request types, or requests missing building or type data, show no responses and
+			// no building, so that nothing of a previously shown request stays in the row.
 			if (state.BuildingInfo == null || state.Type == null || state.TypeId != AllianceHelpRequestTypeId.Buildings)
+			{
+				ClearResponses();
+				ClearBuilding();
 				return;
+			}
 
 			var maxResponsesCount = user.Alliance.Help.GetMaxResponsesCount();
 			ResponsesAmount.Set(state.ResponsesCount);
@@ -44,12 +51,28 @@
 			SatisfiedResponsesPercentage.Set((double) state.ResponsesCount/maxResponsesCount);
 
 			var objType = StaticData.GetObjectType(state.BuildingInfo.BuildingTypeId);
-			// If the building type is unknown, the name and level keep their previous values.
+			// If the building type is unknown, only the responses are shown.
 			if (objType == null)
+			{
+				ClearBuilding();
 				return;
+			}
 
 			BuildingName.Set(objType.Name);
 			BuildingLevel.Set(state.BuildingInfo.BuildingLevel);
+		}
+
+		private void ClearResponses()
+		{
+			ResponsesAmount.Set(0);
+			MaxResponsesAmount.Set(0);
+			SatisfiedResponsesPercentage.Set(0);
+		}
+
+		private void ClearBuilding()
+		{
+			BuildingName.Set(string.Empty);
+			BuildingLevel.Set(0);
 		}
 
 		private static bool ValidateCityUpgradeAvailability(UserReadGuard user)
@@ -62,13 +85,14 @@
 
 		protected override void DoAction()
 		{
-			// Ignores taps while a response command is running; the flag is cleared when that
-			// command finishes, whatever the outcome.
-			if (_isHelpInProgress)
+			// Ignores taps while a response to this same request is running; the request is released
+			// when its command finishes, whatever the outcome and whatever the row shows by then.
+			object requestId = RequestId;
+			if (_requestsInProgress.Contains(requestId))
 				return;
 			var cmd = new RespondAllianceHelpCmd(UserId, RequestId);
-			cmd.IfStarting(c => _isHelpInProgress = true)
-				.IfFinished(c => _isHelpInProgress = false)
+			cmd.IfStarting(c => _requestsInProgress.Add(requestId))
+				.IfFinished(c => _requestsInProgress.Remove(requestId))
 				.Execute();
 		}
 
